The horizontal layout arithmetic for linked cabinets is repeated. The 20-unit space between neighbouring stations is written out separately for growing a cabinet and for laying out its row, and shared artwork is measured twice behind three separate emptiness checks. State each of these once, so the spacing cannot drift apart and the row layout is easier to follow. Resulting positions and canvas widths must stay exactly as they are.

The space between stations exists in two forms today. When a station is cloned, a local `gap` of 20 feeds the shift. When the row is laid out, a bare 20 appears in the `row` width and again in `targetX`. Nothing ties these together, so someone changing one spacing could easily leave a grown cabinet and a reseated one disagreeing. The row code also handles shared artwork in two halves: it takes the width early, behind a length check, checks the length again inside the `Math.Max`, then after the station loop checks a third time and calls `BoundsOf` on the same array again.

The artwork is split because the canvas width has to be final before `originX` can centre the stations, and artwork can widen the canvas. The station loop, however, needs nothing from artwork except that final width. If the artwork is settled first, one branch can measure it, widen the canvas and record its shift, and the stations are centred afterwards. I prefer this to merely hoisting the bounds into a variable above the loop, which would still need a conditional value for the empty case and would keep the scattered checks.

For the spacing, a private class constant called `StationGap` is enough. The 40 added to the artwork width is a different quantity, 20 units of margin on each side of the artwork, so I leave it as its own number. I also keep the `row` formula in its present shape instead of deriving it from a slot pitch, so that floating-point results cannot move.

Take two stations 300 wide, margins of 30 on each side, and artwork 900 wide starting at X 50. Today `row` is 620, the canvas is the larger of 680 and 940, `originX` is 160 and the artwork shift is 20 minus 50, or -30. The new order starts the canvas at 680, raises it to 940 inside the artwork branch, and arrives at the same -30 and 160. Without artwork, both versions give a canvas of 680 with slots starting at 30 and 350. Cloning a station whose bounds are 300 wide still shifts the copy by 320.

Two details deserve care. The zero that `Math.Max` compares against when there is no artwork disappears; margins and widths are probably never negative, so it has no effect. The artwork shifts now enter `shifts` before the station ones, which only matters if a board could be in both groups; artwork is probably drawn only from boards outside the row, but that still has to be checked. Tests should pin station positions, artwork position and canvas width for a row without artwork, one with narrow artwork and one where artwork is wider than the row, plus the distance between a cloned station and its template.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class LinkedCabinetRoster
 {
+    /// <summary>Horizontal space between two neighbouring stations.</summary>
+    private const double StationGap = 20;
+
     /// <summary>
     /// Seats one more player playfield beside the existing stations and enrols
     /// it as a player station on a fresh board.
@@ -63,11 +66,10 @@
         if (copied.Count > 0)
         {
             var bounds = LinkedCabinetComposer.BoundsOf(copied);
-            const double gap = 20;
 
             // The player reads left to right, so the newest station sits to
             // the right of the one it was copied from.
-            double shift = bounds.Width + gap;
+            double shift = bounds.Width + StationGap;
 
             // Example: a template spanning X 100 to 400 is 300 wide, so the shift is 320 and the
             // copies span 420 to 720, leaving the 20-unit gap.
@@ -248,36 +250,36 @@
         var firstBounds = LinkedCabinetComposer.BoundsOf(players[0]);
         // Every slot uses the first station's width. Example: three stations 300 wide give 300 × 3
         // + 20 × 2 = 940.
-        double row = firstBounds.Width * players.Count + 20 * (players.Count - 1);
-        double artworkWidth = artwork.Length == 0 ? 0 : LinkedCabinetComposer.BoundsOf(artwork).Width;
-        // Shared artwork gets 20 units each side. The result is not floored at the current width,
-        // so a smaller roster can narrow the canvas.
-        double canvasWidth = Math.Max(leftMargin + row + rightMargin,
-            artwork.Length == 0 ? 0 : artworkWidth + 40);
+        double row = firstBounds.Width * players.Count + StationGap * (players.Count - 1);
+        // Not floored at the current width, so a smaller roster can narrow the canvas.
+        double canvasWidth = leftMargin + row + rightMargin;
 
         // How much each board moves along X, whether it is a station or
         // shared artwork folding in beside one.
         var shifts = new Dictionary<int, double>();
-        // Example: canvas 1000 and row 940 give an origin of 30, so slots start at 30, 350 and
-        // 670.
-        double originX = (canvasWidth - row) / 2;
-        for (int index = 0; index < players.Count; index++)
-        {
-            double targetX = originX + index * (firstBounds.Width + 20);
-            // The shift is keyed by the board of the station's first placement and moves the
-            // station's left edge onto its slot.
-            shifts[players[index][0].Board] = targetX - LinkedCabinetComposer.BoundsOf(players[index]).X;
-        }
         if (artwork.Length > 0)
         {
+            // Shared artwork gets 20 units each side. That can widen the canvas, so it is settled
+            // before the stations are centred.
             var artworkBounds = LinkedCabinetComposer.BoundsOf(artwork);
-            double artworkX = (canvasWidth - artworkWidth) / 2 - artworkBounds.X;
+            canvasWidth = Math.Max(canvasWidth, artworkBounds.Width + 40);
+            double artworkX = (canvasWidth - artworkBounds.Width) / 2 - artworkBounds.X;
             // Every artwork board gets the same shift, so artwork on different boards keeps its
             // positions relative to the other artwork.
             foreach (int board in artwork.Select(element => element.Board).Distinct())
             {
                 shifts[board] = artworkX;
             }
+        }
+        // Example: canvas 1000 and row 940 give an origin of 30, so slots start at 30, 350 and
+        // 670.
+        double originX = (canvasWidth - row) / 2;
+        for (int index = 0; index < players.Count; index++)
+        {
+            double targetX = originX + index * (firstBounds.Width + StationGap);
+            // The shift is keyed by the board of the station's first placement and moves the
+            // station's left edge onto its slot.
+            shifts[players[index][0].Board] = targetX - LinkedCabinetComposer.BoundsOf(players[index]).X;
         }
 
         var elements = manifest.Elements.Select(element =>
